A test that types a backspace through Ui.Keys gets a literal control character put into the text box, and the key events carry no key code. Backspace should act as it does for a user, so that tests can cover correcting an entry.

The typing loop turns each character other than Delete's '\u007f' into a key code, raises key down and key press, and then writes the character into the box through SelectedText unless a handler stopped it. Of those, only '\r' is kept out of that last step. A '\b' is neither '\r' nor a letter or digit, so its key code is None, and the backspace itself lands in the text. A form that looks for the Back key on key down or key up never sees it either.

Take a box holding 12 with the caret at the end, and the input "\b3". Under the present lines the box ends as 1, 2, the control character and 3, which is four characters. With backspace understood, the 2 goes first and the 3 follows, leaving 13. If the whole 12 is selected and the input is just "\b", the box now ends up holding that one control character; it should end up empty.

I keep backspace in the ordinary path and do not give it a separate early branch like the one that ends in the Delete key's key up. Unlike Delete, backspace does raise a key press with '\b', and a handler that filters input, say to digits only, may well swallow it by mistake. Going through the same Handled and SuppressKeyPress checks means such a fault shows up in a test as text that does not change. Only the key code and the final effect on the box have to differ.

The effect has three cases: a selection is removed, an empty selection takes the character before the caret, and a caret at position 0 does nothing. The last needs its own check, since selecting from -1 would be wrong. One limit remains: in a multi-line box a line break stored as two characters loses only one of them per backspace. I accept that, because this loop never inserts a line break for '\r' itself. A test should pin the three cases, a handler that sets Handled leaving the text alone, and Keys.Back arriving in key down and key up.

@@ -127,15 +127,31 @@
                     continue;
                 }
                 System.Windows.Forms.Keys key = ch == '\r' ? System.Windows.Forms.Keys.Enter
+                    : ch == '\b' ? System.Windows.Forms.Keys.Back
                     : char.IsLetterOrDigit(ch) ? (System.Windows.Forms.Keys)char.ToUpperInvariant(ch) : System.Windows.Forms.Keys.None;
                 KeyEventArgs down = new KeyEventArgs(key);
                 onKeyDown.Invoke(c, new object[] { down });
                 KeyPressEventArgs press = new KeyPressEventArgs(ch);
                 if (!down.SuppressKeyPress) onKeyPress.Invoke(c, new object[] { press });
                 TextBoxBase box = c as TextBoxBase;
-                if (box != null && !press.Handled && !down.SuppressKeyPress && ch != '\r') box.SelectedText = ch.ToString();
+                if (box != null && !press.Handled && !down.SuppressKeyPress)
+                {
+                    if (ch == '\b') Backspace(box);
+                    else if (ch != '\r') box.SelectedText = ch.ToString();
+                }
                 onKeyUp.Invoke(c, new object[] { new KeyEventArgs(key) });
             }
+        }
+
+        // What the Backspace key does to the text: the selection goes or, with none, the character before the caret.
+        static void Backspace(TextBoxBase box)
+        {
+            if (box.SelectionLength == 0)
+            {
+                if (box.SelectionStart == 0) return;
+                box.Select(box.SelectionStart - 1, 1);
+            }
+            box.SelectedText = "";
         }
 
         public static T Find<T>(Control root, string name) where T : Control
